The retry part of the mission 22 slalom test relaunches the mission differently from every other launch. It looks up the new prefab straight after the launch click, without the frame the normal launch path lets pass. It also never checks that the relaunched run really starts clean. The relaunch should follow the same launch path, and the test should confirm the fresh state before the timed second run.

Go bundles three things. It drives the player into the start object and waits 1.6 seconds for the start panel. It then clicks onClickLaunchMission and calls Host.Frame(). Only after that frame does it look up "M" + id + "-prefab" and its Mission child. The retry path in SlalomGuardsTouchesAndStars copies only part of this. It clicks onClickRetryMission, calls Host.Frame(), and clicks onClickLaunchMission. It then immediately calls GameObject.Find("M22-prefab"). No frame passes between the launch and the lookup, which is exactly the step Go treats as needed for the launched prefab to exist. At best the lookup depends on the launch instantiating synchronously. At worst it picks up the wrong object. Either way the following assertions on the 45.1 time and one star rest on a Transform that may not belong to the relaunched mission.

The cure is to take the launch half out of Go into its own helper: click, frame, find. Go then calls it after its drive and wait, and the retry path calls it directly. I prefer this to pasting a Host.Frame() into the retry block. The launch sequence then lives in one place, and the two paths cannot drift apart again. I leave out the 1.6-second wait on the retry path. That wait belongs to driving up to the start object, and the retry does not drive there. The existing code also clicks launch right after the retry frame. Adding a wait would change more than the fix needs. Go keeps its signature and its return value, so the other two tests are untouched.

Once the relaunch is trustworthy, the test should also say what "starts again" means before the clock runs. The comment promises that the touch count starts again at 0. Today that is only checked after the three checkpoints are driven, so a count that the win happens to reset would pass as well. Right after the relaunch I check three things: Config.currentScore is 0, the freshly looked-up Check1 is active, and the HUD beacon points at it. Before the retry the count stood at 2 (one cone touch plus the grass). A run that carried state over would show 2 there instead of 0. It would also leave the beacon on a stale object, since all three old checks had been passed. I read the beacon through GameScene.Hud rather than the hud local, because a relaunch may rebuild the HUD. I also reassign c1 from the new m, because the old component belongs to the previous prefab.

On the example values, nothing changes for the expected results. The second run still advances 45.1 seconds in 0.1-second steps and expects one star with "45.1". The first run still expects two stars with "45.0". The existing currentScore 0 check after the checkpoints stays as it is. The new assertions only come before the timed run, so they cannot shift the stopwatch.

@@ -14,6 +14,12 @@
 	{
 		GameScene.Drive(GameObject.Find("Mission" + id).GetComponent<StartMission>());
 		Host.Run(1.6f);
+		return Launch(id);
+	}
+
+	// Launches the mission whose start panel is open and lets one frame pass so the prefab exists.
+	static Transform Launch(int id)
+	{
 		GameScene.Click("onClickLaunchMission");
 		Host.Frame();
 		// Found by name under the launched prefab rather than through the start object.
@@ -97,9 +103,13 @@
 		Assert.Equal("45.0", Config.winScore);
 		GameScene.Click("onClickRetryMission");
 		Host.Frame();
-		GameScene.Click("onClickLaunchMission");
-		// Looked up again after the relaunch.
-		m = GameObject.Find("M22-prefab").transform.Find("Mission");
+		// Looked up again after the relaunch, with the same frame Go leaves for the new prefab.
+		m = Launch(22);
+		c1 = m.Find("Check1").GetComponent<CheckWarn>();
+		// The relaunch starts clean: no touches yet and Check1 leading the beacon again.
+		Assert.Equal(0, Config.currentScore);
+		Assert.True(c1.isActive);
+		Assert.Same(c1.transform, GameScene.Hud.beacon);
 		Host.Run(45.1f, 0.1f);
 		for (int i = 1; i <= 3; i++) GameScene.Drive(m.Find("Check" + i));
 		Assert.Equal(0, Config.currentScore);
